The MES client tests only try one multi-lot list, LOT-001 then LOT-002, and check in and out as the same user. They would still pass if the client sorted the lots itself, or if check-out sent the user who checked in. The test that does a second lookup also leaves the lots, equipment and users of its record unchecked, and nothing shows that a refused client can recover. Please cover another lot order, a single lot, check-out by a different operator, and a successful check-in once the unknown lot is removed, with each accepted check-in verified completely. Existing checks must stay.

The check-in and check-out test walks one path through the client. It puts LOT-001 and LOT-002 into m_lotList, sets m_userId to op1, looks up the recipe, checks in, reads the record back and checks out. The assertions on that record are thorough, covering equipment, lots, wafers, tags, user, recipe and the absent check-out user. The weakness lies in the inputs, which cannot tell several different behaviours apart.

Order is the first of these. The comment says the recipe is that of the first lot and that names, wafers and tags are joined in list order. With LOT-001,LOT-002 the list order is also the sorted order, and probably the order in which the server learned the lots. A client that sorted its list would still produce W01,W02,W03,W04 and T1,T2 and return EPI_A, so the comment promises something that the assertion does not prove.

The check-out user is the second. The test sets op1 once, and after check-out it expects CheckOutUserId to be op1. That holds whether the client reads m_userId when it checks out, whether it remembers the user from check-in, or whether the server copies the check-in user across. A lot that stays in the equipment over a shift change is an ordinary case on a shop floor, and there the first gives a different answer from the other two. I expect the client to read m_userId at the time of the call, but it is probably so rather than certain, and a failing case would be worth knowing about.

The third gap is uneven depth. After the second lookup the test compares only Components, LotTags and Recipe. Suppose the client sent Lots as LOT-001,LOT-002,LOT-003 while wafers and tags were right: the present three assertions would all pass. That test exists to show that nothing is kept from the first lookup, so the lot names belong in it as much as the wafers do.

I turn the main test into a theory. The alternative is a separate fact for each situation, but each would repeat the same select, look up, check in and check out steps with different strings, and the next person to sharpen one would have to remember the others. The steps really are the same, and only the lots and the expected values differ. A row reads as input followed by what the MES should hold, and lots.Split(',') gives both the list on the client and the list for the lookup, so the two cannot drift apart within a row.

The first row keeps today's values exactly, including op1 at both ends, so the present case survives. The second row is LOT-003,LOT-001. The expected result is EPI_C, W05,W01,W02 and T3,T1, whereas a client that sorts would give EPI_A, W01,W02,W05 and T1,T3. That row separates the two outcomes in the recipe, the wafers and the tags at once. It also mixes a lot of one wafer with a lot of two, which catches a join that assumes equal counts.

The third row is LOT-002 alone with op2 at check-out. A single lot shows that no stray comma appears around the values: Lots has to be LOT-002, Components W03,W04 and LotTags T2. Under the present lines CheckOutUserId is op1 whatever the mechanism; in this row it has to be op2 while UserId stays op1. If the client or the server reused the check-in user, the comparison would fail with op1 against op2.

For the record itself I want one helper, AssertCheckIn, which compares the equipment, lots, wafers, tags, recipe and both users. The equipment name needs no parameter because it is always Dns.GetHostName(). The check-out user is an optional last argument with null as its default, so a record that is still open is checked for having no check-out user without every caller saying so. That keeps the strength of the present Assert.Null, since comparing a null expected string with anything but null fails.

The batch number stays outside the helper. The main test already expects B000001, and it can go on doing so for every row because each theory row gets its own instance of the class and with it a fresh server. I assert it again after check-out, so the record found there is shown to be the same batch and not a replacement. In the recovery case I leave the number alone: whether a refused attempt uses up a number is the server's own business, and tying a client test to it would make it fragile. The summary on the server field speaks of one instance for each test, so I extend it to mention theory rows, because the isolation of the rows rests on that.

After check-out the whole record is compared again, not just the user. Today a check-out that blanked the recipe or overwrote UserId would go unnoticed, because the last line looks at CheckOutUserId only. With the helper the comparison costs one call and makes the comment about marking the same record mean what it says.

The unknown-lot test ends with a refusal and an empty list of check-ins, which leaves open whether that client is usable afterwards. An operator who mistyped a lot would remove it and try again on the same client. So I continue from there: take LOT-404 off m_lotList, look up LOT-001 alone, expect EPI_A, and expect check-in to succeed with LOT-001, W01,W02 and T1. I do a fresh lookup first because the client probably collects wafers and tags during the lookup, and I do not want to promise that a changed list works without one. The Assert.Empty before it stays, so the single record found at the end can only come from the accepted attempt.

All of this stays within the tests, so nothing changes for users of the client. The recipes, tags and wafers in the rows have to agree with the lots given to the server in the constructor, which is the one thing to check when a lot is changed there. The theory keeps its method name, though its results are now listed once per row, and a filter on the method name should still select it.

@@ -15,8 +15,9 @@
     public class MesClientTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance of this class for each test, so every test starts with its
-        /// own server holding only the three lots below, and sees only its own check-ins.
+        /// xUnit builds a new instance of this class for each test, and for each row of a theory,
+        /// so every case starts with its own server holding only the three lots below, and sees
+        /// only its own check-ins.
         /// </summary>
         private readonly MesServer _mes = new MesServer(0);
         /// <summary>
@@ -44,31 +45,53 @@
             _mes.Stop();
         }
 
-        [Fact]
-        public void RecipeLookupCheckInAndCheckOutReachTheMes()
+        /// <summary>
+        /// Compares a check-in with the expected lots, wafers, tags, recipe and users; the
+        /// equipment is always this host. The batch number is left to the caller. Leave
+        /// checkOutUserId out for a record that must not be checked out yet.
+        /// </summary>
+        private static void AssertCheckIn(MesCheckIn checkIn, string lots, string components,
+            string lotTags, string recipe, string userId, string checkOutUserId = null)
+        {
+            Assert.Equal(Dns.GetHostName(), checkIn.EquipmentName);
+            Assert.Equal(lots, checkIn.Lots);
+            Assert.Equal(components, checkIn.Components);
+            Assert.Equal(lotTags, checkIn.LotTags);
+            Assert.Equal(userId, checkIn.UserId);
+            Assert.Equal(recipe, checkIn.Recipe);
+            Assert.Equal(checkOutUserId, checkIn.CheckOutUserId);
+        }
+
+        [Theory]
+        // Two lots, checked in and out by the same operator.
+        [InlineData("LOT-001,LOT-002", "W01,W02,W03,W04", "T1,T2", "EPI_A", "op1")]
+        // Not in sorted order, so only a client that keeps the list order passes.
+        [InlineData("LOT-003,LOT-001", "W05,W01,W02", "T3,T1", "EPI_C", "op1")]
+        // One lot alone, checked out by another operator than the one who checked it in.
+        [InlineData("LOT-002", "W03,W04", "T2", "EPI_B", "op2")]
+        public void RecipeLookupCheckInAndCheckOutReachTheMes(string lots, string components,
+            string lotTags, string recipe, string checkOutUserId)
         {
             var fab = (JCFabAuto)tnt.SelectFab(Fab.聚灿);
-            fab.m_lotList.AddRange(new[] { "LOT-001", "LOT-002" });
+            fab.m_lotList.AddRange(lots.Split(','));
             fab.m_userId = "op1";
 
-            // The recipe returned is that of the first lot; check-in then joins both lots' names,
+            // The recipe returned is that of the first lot; check-in then joins all the lots' names,
             // wafers and tags with commas in list order, and names the equipment after this host.
-            Assert.Equal("EPI_A", fab.GetRecipeByLot(new List<string> { "LOT-001", "LOT-002" }));
+            Assert.Equal(recipe, fab.GetRecipeByLot(new List<string>(lots.Split(','))));
             Assert.True(fab.CheckIn());
             MesCheckIn checkIn = Assert.Single(_mes.CheckIns);
             Assert.Equal("B000001", checkIn.BatchId);
-            Assert.Equal(Dns.GetHostName(), checkIn.EquipmentName);
-            Assert.Equal("LOT-001,LOT-002", checkIn.Lots);
-            Assert.Equal("W01,W02,W03,W04", checkIn.Components);
-            Assert.Equal("T1,T2", checkIn.LotTags);
-            Assert.Equal("op1", checkIn.UserId);
-            Assert.Equal("EPI_A", checkIn.Recipe);
-            Assert.Null(checkIn.CheckOutUserId);
+            AssertCheckIn(checkIn, lots, components, lotTags, recipe, "op1");
 
             // Check-out marks the same record rather than adding one, so there is still a single
-            // check-in, now carrying the check-out user.
+            // check-in, now carrying the check-out user. That is the user set on the client by
+            // then; the rest of the record stays as it was at check-in.
+            fab.m_userId = checkOutUserId;
             Assert.True(fab.CheckOut());
-            Assert.Equal("op1", Assert.Single(_mes.CheckIns).CheckOutUserId);
+            checkIn = Assert.Single(_mes.CheckIns);
+            Assert.Equal("B000001", checkIn.BatchId);
+            AssertCheckIn(checkIn, lots, components, lotTags, recipe, "op1", checkOutUserId);
         }
 
         [Fact]
@@ -85,9 +108,7 @@
             Assert.Equal("EPI_C", fab.GetRecipeByLot(new List<string> { "LOT-003" }));
             Assert.True(fab.CheckIn());
             MesCheckIn checkIn = Assert.Single(_mes.CheckIns);
-            Assert.Equal("W05", checkIn.Components);
-            Assert.Equal("T3", checkIn.LotTags);
-            Assert.Equal("EPI_C", checkIn.Recipe);
+            AssertCheckIn(checkIn, "LOT-003", "W05", "T3", "EPI_C", "op1");
         }
 
         [Fact]
@@ -109,6 +130,13 @@
             Assert.Equal("EPI_A", fab.GetRecipeByLot(new List<string> { "LOT-404", "LOT-001" }));
             Assert.False(fab.CheckIn());
             Assert.Empty(_mes.CheckIns);
+
+            // With LOT-404 off the list, the same client is accepted after a fresh lookup, and the
+            // record holds LOT-001 alone.
+            fab.m_lotList.Remove("LOT-404");
+            Assert.Equal("EPI_A", fab.GetRecipeByLot(new List<string> { "LOT-001" }));
+            Assert.True(fab.CheckIn());
+            AssertCheckIn(Assert.Single(_mes.CheckIns), "LOT-001", "W01,W02", "T1", "EPI_A", "op1");
         }
     }
 }
